WuJiang.CopyFrom is meant to refresh a hero in place, so UI code holding its nested objects sees the new values. That holds for fight souls only when the old and new lists have the same length. When a soul is gained or lost, every existing FightSoul is thrown away and rebuilt, and anything still bound to an old soul keeps showing stale data. Existing souls should be updated in place whatever the counts.

Every nested member in CopyFrom is refreshed through its own CopyFrom, so the instances survive and anything bound to them sees new values. The fightSouls block follows that rule only when `fightSouls.Count == wuJiang.fightSouls.Count`. In that case each element is overwritten at its index. In any other case the list is cleared and filled with fresh `new FightSoul()` objects. Counts probably differ whenever a soul is equipped or removed, which is exactly when a hero refresh comes in. At that moment every FightSoul a caller already holds drops out of the list and never receives the update.

Take 3 souls here and 5 in wuJiang. Today the list is cleared and five new objects are added, so all three old references go stale. With 5 here and 2 in wuJiang, today the list is cleared and two new objects are added, so all five old references go stale, including the first two, which have matching counterparts. Under the new lines, the first case overwrites indices 0 to 2 in place and appends two new copies. The second case overwrites indices 0 and 1 in place and removes the three surplus entries at the tail.

I treat the list as a shared prefix plus a difference. `Math.Min` of the two counts gives the shared prefix, and those elements get CopyFrom just as in the equal-count branch. A longer local list is trimmed with `RemoveRange` from that index. A shorter one gets the remaining source souls appended as new copies. The equal-count case becomes the special case where nothing is trimmed or appended, so it still allocates nothing. `Math` comes from System, which is already imported. I considered matching souls by some identity field instead of by position. That would depend on FightSoul members I would first have to check, and the existing code already pairs souls by index, so position stays the rule.

Edge cases: going from 5 to 0 gives a shared count of 0, and `RemoveRange(0, 5)` empties the list, as the old comment promised. Going from 0 to N appends N new souls, as before. Copying a WuJiang onto itself hits the shared loop only. Trimmed souls that a caller still holds are no longer in the list, but they have no counterpart in the source, so that is unavoidable. The inline comments describing the two old branches become false and need rewriting, and the CopyFrom summary should state the reuse rule so callers know which references stay live.

A test should pin down reference identity. For 3 to 5, the first three elements after the copy must be the same objects as before and must hold the source values. For 5 to 2, the list must have two elements, both the original first two instances. For 5 to 0, the list must end up empty.

@@ -71,7 +71,8 @@
     /// <summary>
     /// Requires every nested member on both this and wuJiang to be non-null, because each one is
     /// copied through its own CopyFrom instead of being assigned. On a freshly constructed WuJiang,
-    /// the call throws at detail.
+    /// the call throws at detail. Existing FightSoul instances are kept and overwritten by index
+    /// even when the counts differ; only surplus souls are dropped and missing ones newly created.
     /// </summary>
     public void CopyFrom(WuJiang wuJiang)
     {
@@ -104,23 +105,26 @@
         autoSkill2.CopyFrom(wuJiang.autoSkill2);
         autoSkill2Mat.CopyFrom(wuJiang.autoSkill2Mat);
         autoSkill2NextAttr.CopyFrom(wuJiang.autoSkill2NextAttr);
-        // Equal counts: each existing FightSoul is overwritten in place at the same index, keeping
-        // the instances. Example: 3 souls here and 3 in wuJiang give three in-place copies and no
+        // Souls present on both sides are overwritten in place at the same index, keeping the
+        // instances. Example: 3 souls here and 3 in wuJiang give three in-place copies and no
         // allocation.
-        if (fightSouls.Count == wuJiang.fightSouls.Count)
+        int sharedCount = Math.Min(fightSouls.Count, wuJiang.fightSouls.Count);
+        for (int i = 0; i < sharedCount; i++)
         {
-            for (int i = 0; i < fightSouls.Count; i++)
-            {
-                fightSouls[i].CopyFrom(wuJiang.fightSouls[i]);
-            }
+            fightSouls[i].CopyFrom(wuJiang.fightSouls[i]);
+        }
+        if (fightSouls.Count > sharedCount)
+        {
+            // More souls here than in wuJiang: the surplus tail is dropped. Example: 5 here and 2 in
+            // wuJiang overwrite the first two and remove the last three; going from 5 to 0 leaves
+            // it empty.
+            fightSouls.RemoveRange(sharedCount, fightSouls.Count - sharedCount);
         }
         else
         {
-            // Different counts: the list is rebuilt with new FightSoul objects, and the previous
-            // instances are dropped from it. Example: 3 here and 5 in wuJiang clear the list and
-            // add five new copies; going from 5 to 0 leaves it empty.
-            fightSouls.Clear();
-            for (int i = 0; i < wuJiang.fightSouls.Count; i++)
+            // Fewer souls here: the missing ones are appended as new copies. Example: 3 here and 5
+            // in wuJiang overwrite the three existing souls and add two new FightSoul objects.
+            for (int i = sharedCount; i < wuJiang.fightSouls.Count; i++)
             {
                 FightSoul fightSoul = new FightSoul();
                 fightSoul.CopyFrom(wuJiang.fightSouls[i]);
